The dialog that asks whether to start the next dictation keeps its designed height whatever message it carries. When the description is replaced with a longer text, or the built-in question needs more lines than its area offers, the end of the message can be cut off and the typist answers a question they cannot fully read.

The dialog should be tall enough for its message when it opens and when the description changes while it is open. It should return to its designed height for short texts, never get smaller than that, and keep both buttons reachable on the screen.

The setter of Description does one thing: it assigns the value to lblMessage.Text. The summary above it admits the consequence, that the form height is not adjusted to fit the new text. The label therefore has to show any text in the space it already has. If the label has a fixed size, which it probably does since its layout comes from resources, a text that wraps to more lines than fit simply loses its tail.

The same weakness reaches the question the dialog shows by default. That text is probably localised, so its length differs by language, and a translation or a larger font can need one more line than the designer allowed for. A remedy that lives only in the setter would miss this case, so I want the fit to run once when the form loads and again whenever Description changes afterwards.

The timing matters. Before the form loads, font scaling may not have been applied yet, and measuring the label then could give a height that is wrong a moment later. So I override OnLoad, let the base finish first, record the label height at that point as the designed one, and only then fit. A field _designedMessageHeight holds that number. While it is still 0 the setter only stores the text, because OnLoad will measure it anyway. Once it is above 0, the setter fits at once.

For measuring I ask the label itself through GetPreferredSize with its current width and an open height, so the answer uses the label's own font and wrapping. Turning on AutoSize for the label is the obvious alternative, but it would let the label spread sideways and would do nothing for the buttons or the form. Making the designed height generous would waste space for every short question and still fail for the next longer one.

Growing the client area alone is not enough, since what the buttons do then depends on their anchoring, which I would have to check. I compute the wanted Top of btnYes and btnNo before resizing and assign it after, so both move by exactly the same amount as the label grows, whether or not anchoring has already moved them. The label height is also set explicitly after the resize for the same reason.

Suppose the designed label height is 40, the client height 120 and both buttons sit at 80. With a text that needs 78, today the label stays at 40 and the last 38 pixels of text are lost. With the new code the difference is 38, so the label becomes 78, the client area 158 and the buttons move to 118. If Description is then set to a text needing 20, today nothing moves; with the new code the wanted height is the larger of 40 and 20, the difference is minus 38, and everything returns to 40, 120 and 80.

A very long text needs a limit, because a form taller than the screen would push the buttons out of reach. I cap the label so the whole form fits the working area of its screen, but never below the designed height. Growth goes downwards, so if the bottom edge passes the working area I move the form up, no further than the top of that area. When the difference is 0 the method returns before touching size or position, so a dialog whose text already fits opens as it does today. The setter still expects to be called on the form's thread, as a direct assignment to the label does now.

Callers elsewhere open the dialog with showDialog, test IsOpen and call acceptIfOpen; none of that needs to change. A test should pin down that a long text set before showing and one set while open both end at the same height, that a short text afterwards restores the designed height, that the gap between label and buttons stays constant, and that an extreme text leaves the form within the working area. It should also confirm that the label really has a fixed size in the resources.

@@ -33,6 +33,10 @@
         /// Guards the check-and-set of DialogResult in closeWithYes and closeWithNo.
         /// </summary>
         private object _lockObject = new object();
+        /// <summary>
+        /// Height of the message label as designed, after scaling; 0 until the form is loaded.
+        /// </summary>
+        private int _designedMessageHeight = 0;
         #endregion
 
         #region Constructor
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Replaces the label text; the form height is not adjusted to fit the new text.
+        /// Replaces the label text; the form height follows the new text, at once if the form is
+        /// already loaded, otherwise when it loads.
         /// </summary>
         internal string Description
         {
@@ -67,6 +72,10 @@
             set
             {
                 lblMessage.Text = value;
+                if (_designedMessageHeight > 0)
+                {
+                    fitHeightToMessage();
+                }
             }
         }
         #endregion
@@ -130,6 +139,39 @@
         #endregion
 
         #region private helper
+        /// <summary>
+        /// Makes the label, and the form with it, as high as the message needs, but not lower than
+        /// designed and not higher than the working area of the screen.
+        /// </summary>
+        private void fitHeightToMessage()
+        {
+            Trace.LogEnter(nameof(FrmAskStartingNextDictation), nameof(fitHeightToMessage));
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int neededHeight = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            int maxHeight = lblMessage.Height + area.Height - Height;
+            int newHeight = Math.Max(_designedMessageHeight, Math.Min(neededHeight, maxHeight));
+            int delta = newHeight - lblMessage.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // The positions are taken before the resize and set after it, so the result does not
+            // depend on how the buttons are anchored.
+            int yesTop = btnYes.Top + delta;
+            int noTop = btnNo.Top + delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            lblMessage.Height = newHeight;
+            btnYes.Top = yesTop;
+            btnNo.Top = noTop;
+
+            // The form grows downwards; keep the buttons on the screen.
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
         private void closeWithNo()
         {
             Trace.LogEnter(nameof(FrmAskStartingNextDictation), nameof(closeWithNo));
@@ -170,6 +212,15 @@
         #endregion
 
         #region Internal event handling
+        protected override void OnLoad(EventArgs e)
+        {
+            Trace.LogEnter(nameof(FrmAskStartingNextDictation), nameof(OnLoad));
+            base.OnLoad(e);
+            // Scaling is done by now, so the label has its final designed height.
+            _designedMessageHeight = lblMessage.Height;
+            fitHeightToMessage();
+        }
+
         private void btnNo_Click(object sender, System.EventArgs e)
         {
             Trace.LogEnter(nameof(FrmAskStartingNextDictation), nameof(btnNo_Click));
